A pan event tells a handler that the gesture is now running on inertia, but not in which direction or how strongly. The system sends that vector with the pan message, and today it is dropped when the event arguments are built. A control that wants to do its own kinetic scrolling, or stop a weak flick early, has to guess from successive deltas.

Pan event arguments should offer the inertia vector the system reports, with signed horizontal and vertical parts, and an empty value when the message is not an inertia message. Everything else about gesture events should stay as it is.

The pan branch of `Create` builds its arguments from three things: the location, the distance of that location from `origin`, and `info.dwFlags`. It never looks at `info.ullArguments`. For a pan, the platform puts an inertia vector in the upper 32 bits of that value when the inertia flag is set, as two signed 16-bit numbers with the horizontal part in the lower word. So the information arrives with the message and is lost at exactly this point.

What a handler gets instead is `IsInertia`, which is a plain yes or no read from the flags. That is enough to ignore inertia altogether, and the list view's lasso selection does consult `IsInertia` and mark events as handled. It is not enough to act on inertia. A handler that wants to know whether a flick is strong enough to matter, or mostly sideways, must keep earlier `Delta` values and subtract them, although the system has already worked out an answer.

The natural home for the vector is `PanGestureEventArgs`, as a read-only `InertiaVector` of type `Size` beside `Delta`. `Size` is what the class already uses for a signed offset, so both values read the same way. I do not want it on the base class: a zoom or a two-finger tap uses `ullArguments` as a distance, and a property that means nothing for most gestures would only mislead. Handing out the raw 64-bit value is the other tempting route, but then each handler would repeat the bit work and its sign handling.

The sign is the part that is easy to get wrong. Each half has to go through an unchecked cast to `short`, otherwise a movement to the left comes out as a number near 65535. The press-and-tap branch already does this for the offset of its tapping finger, with two locals, `dx` and `dy`. The packing is identical, only the position within the 64 bits differs, so I move that step into one small private method, `UnpackOffset`, which takes a `uint`, and let both branches use it. Writing the same two casts again next to the old ones would leave two copies to keep in step.

For press-and-tap nothing may change in the result. The present lines mask the low 16 bits for x, and shift by 16 and mask again for y, so they only ever look at the low 32 bits. An unchecked cast of `ullArguments` to `uint` keeps precisely those bits. With a low half of 0x0005FFFD, the present lines give a `Size` of -3 by 5; the new method casts 0xFFFD to -3 and 0x0005 to 5, which is the same.

For a pan, take `ullArguments` as 0x0014FFF600000050 with the inertia flag set. Today the handler sees `IsInertia` as true and the usual `Delta`, and nothing of the value in `ullArguments`. With the change, shifting right by 32 leaves 0x0014FFF6, the lower word 0xFFF6 becomes -10 and the upper word becomes 20, so `InertiaVector` is -10 by 20. If the same value comes without the inertia flag, the vector is `Size.Empty`, because I only read the upper half when `GF_INERTIA` is set. I prefer that to passing on bits whose meaning is not promised in that case.

The vector is a movement and not a place, so it must not be converted the way a point is. It stays in the orientation in which the system reports it, while `Delta` is a difference of two client positions. In a control with a mirrored layout the horizontal signs of the two could therefore differ, and I say in the property's comment that this one follows the screen. I do not promise a unit there either; how the numbers scale, and whether every inertia message repeats the vector or only the first carries it, still has to be checked on a touch device.

The existing three-argument constructor of `PanGestureEventArgs` is internal, and other code in the assembly may well call it to make pan arguments of its own. I keep it with the same parameters and let it pass on an empty vector to a new four-argument one. Such callers then compile and behave as before, and their arguments simply report no inertia vector. Public callers gain a property and lose nothing.

Two comments need to follow. The class summary of the pan arguments speaks only of how far the fingers have moved, which is no longer the whole content. The comment on `IsInertia` is a good place to point to the new property, since that is where someone handling inertia looks first. `IsInertia` itself keeps its meaning for all gestures.

A test should go through `Create` with a null control, which the `control != null` check probably allows, and pin four things: the -10 by 20 case above, an empty vector for the same bits without the flag, an unchanged `Delta` in both, and a press-and-tap with a negative component. A value with only the low 32 bits set and the inertia flag on is worth adding too. It should give an empty vector, which shows that the right half is being read.

@@ -73,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Whether the gesture goes on by inertia after the fingers have left.
+		/// Whether the gesture goes on by inertia after the fingers have left. For a pan,
+		/// <see cref="PanGestureEventArgs.InertiaVector"/> tells the direction and strength.
 		/// </summary>
 		public bool IsInertia
 		{
@@ -125,7 +126,14 @@
 			switch (info.dwID)
 			{
 				case GID_PAN:
-					return new PanGestureEventArgs(location, new Size(location.X - origin.X, location.Y - origin.Y), info.dwFlags);
+					Size panDelta = new Size(location.X - origin.X, location.Y - origin.Y);
+
+					// The upper 32 bits hold the inertia vector, but only in an inertia message.
+					Size inertiaVector = Size.Empty;
+					if ((info.dwFlags & GF_INERTIA) != 0)
+						inertiaVector = UnpackOffset(unchecked((uint)(info.ullArguments >> 32)));
+
+					return new PanGestureEventArgs(location, panDelta, inertiaVector, info.dwFlags);
 				case GID_ZOOM:
 					return new ZoomGestureEventArgs(location, (long)info.ullArguments, info.dwFlags);
 				case GID_ROTATE:
@@ -135,13 +143,22 @@
 				case GID_TWOFINGERTAP:
 					return new TwoFingerTapGestureEventArgs(location, (long)info.ullArguments, info.dwFlags);
 				case GID_PRESSANDTAP:
-					// The offset of the tapping finger is packed as two shorts.
-					short dx = unchecked((short)(info.ullArguments & 0xFFFF));
-					short dy = unchecked((short)((info.ullArguments >> 16) & 0xFFFF));
-					return new PressAndTapGestureEventArgs(location, new Size(dx, dy), info.dwFlags);
+					// The lower 32 bits hold the offset of the tapping finger.
+					Size tapOffset = UnpackOffset(unchecked((uint)info.ullArguments));
+					return new PressAndTapGestureEventArgs(location, tapOffset, info.dwFlags);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The offset packed into 32 bits as two signed shorts, the horizontal one in the low word.
+		/// </summary>
+		private static Size UnpackOffset(uint packed)
+		{
+			short dx = unchecked((short)(packed & 0xFFFF));
+			short dy = unchecked((short)(packed >> 16));
+			return new Size(dx, dy);
 		}
 
 		/// <summary>
@@ -245,7 +262,8 @@
 	}
 
 	/// <summary>
-	/// The arguments of a pan: how far the fingers have moved since the pan began.
+	/// The arguments of a pan: how far the fingers have moved since the pan began, and the
+	/// inertia vector once the pan goes on by inertia.
 	/// </summary>
 	public class PanGestureEventArgs : GestureEventArgs
 	{
@@ -259,9 +277,25 @@
 
 		private readonly Size delta;
 
-		internal PanGestureEventArgs(Point location, Size delta, uint flags) : base(location, flags)
+		private readonly Size inertiaVector;
+
+		internal PanGestureEventArgs(Point location, Size delta, uint flags) : this(location, delta, Size.Empty, flags)
+		{
+		}
+
+		internal PanGestureEventArgs(Point location, Size delta, Size inertiaVector, uint flags) : base(location, flags)
 		{
 			this.delta = delta;
+			this.inertiaVector = inertiaVector;
+		}
+
+		/// <summary>
+		/// The inertia vector as the system reports it, in the orientation of the screen: negative
+		/// to the left and upwards. It is empty when the message is not an inertia message.
+		/// </summary>
+		public Size InertiaVector
+		{
+			get { return this.inertiaVector; }
 		}
 
 		public Size Delta
